Combo box entries built from data-model elements take over name, long name, colors and sort key once, when the provider is created. If an element is renamed or recolored afterwards, its entry keeps the old text and colors, although its origin is the changed element. The only remedy is a new provider, whose entries are different objects, so anything holding the old ones is stranded. Callers should be able to bring an existing provider's entries up to date on request, keeping the same entry objects in the same order. Without such a request, nothing changes for existing callers.

Both constructors build a `ComboBoxItemDefault` per element and assign Name, LongName, BackColor, ForeColor and SortKey from it, and store the element through `SetOrigin`. The five values are copies taken at that moment, while the origin is a live reference. From then on the two can drift apart: the entry shows what the element looked like at construction, and its origin says what the element looks like now. Nothing in the class closes that gap, because the copying happens only inside the constructors.

A concrete case: an element has Name "Pump" and a provider is created for it. The entry's Name is "Pump". The element is then renamed to "Valve". Under the present lines the entry still says "Pump", and a fresh read of `Items` gives the same list with the same "Pump" entry, since the getter only returns `_items`. With the change, the entry still says "Pump" until the caller asks for a refresh, and after `Refresh()` that same entry object says "Valve".

Creating a second provider does give current values, but it also gives new entry objects. A combo box that has been filled from the first provider, or code that remembers a selected entry, holds references to the old ones. Updating the existing objects in place avoids that, so `Refresh` writes into the entries already in the list and does not replace them. Their count and positions stay as they are.

I considered letting the `Items` getter copy the values on every read, so that entries are never stale when fetched. I don't want that: a property read would then have a side effect on objects that may already be displayed, and it would overwrite anything a consumer has set on an entry in the meantime. An explicit method leaves the moment to the caller, and code that never calls it gets what it gets today. Subscribing to change notifications of the element would be nicer still, but nothing in these lines suggests that `IElement` offers any, so I don't build on it.

To refresh, the provider has to know which element belongs to which entry. The entry carries its origin, but this class only ever writes it through `SetOrigin`, and the comment at that call describes it as a plain object. Instead of depending on a way to read it back and cast it, I keep the elements in a second list, `_elements`, filled in step with `_items`. The list constructor skips null elements, so the position in the caller's input is no use as a key; adding to both lists in one helper keeps the indices matched. The lists would only get out of step if a consumer cast the result of `Items` back to a list and altered it, which the enumerable type gives no invitation to do.

The skipping matters in an example. Passing A, null, B gives two entries today, and still does. If B is then renamed to C, `Refresh()` copies from `_elements[0]` and `_elements[1]`, which are A and the renamed element, so the second entry becomes C. There is no gap for the null and no shift. An empty input leaves both lists empty and the loop does nothing.

The copying itself now exists twice, line for line, once per constructor. Adding a third copy for the refresh would invite a value being added in one place and forgotten in another, which is exactly how an entry would end up half refreshed. So the five assignments move into `CopyValues`, used both at creation and at refresh, and `AddItem` does what belongs to creation only: making the entry, setting the origin and the `TypeBlank` key. Origin and type never change for an entry, so the refresh leaves them alone. With `_items` declared as a list, the casts before each `Add` go away as well.

SortKey needs a decision. It is copied like the other values, so a consumer that sorts by it sees the current key, but `Refresh` does not reorder the list. The list has always followed input order and not the key, and moving entries would break the promise that positions hold. I state this in a comment, since someone could expect otherwise. Likewise the method only updates the entries; a control already showing them probably has to be repainted by whoever calls it.

Existing use is unaffected. `ComboBoxItemProviderFactory` creates the provider from either a single element or an enumeration, and both constructor signatures stay. A null single element still fails on its first property read, now inside `CopyValues`. The factory probably hands the result out as `IComboBoxItemProvider`, so a caller wanting the refresh has to hold the concrete type; I leave the interface alone because other providers would then have to implement it too.

A test should create a provider from three elements with a null in the middle, remember the two entries, change all five values on the last element, and check that the entries are untouched before the refresh. After it, the same two objects should sit in the same order, the last with the new values and the first unchanged. One more case should cover the single-element constructor, and one a changed sort key that leaves the order alone.

@@ -3,7 +3,8 @@
  * copying name, long name, colors and sort key and keeping the element itself as the origin. The
  * base item has no image and no slots, and its GetOriginType returns null, so these items carry
  * only text, colors and the origin object. The list-taking constructor drops null elements, so
- * Items may hold fewer entries than were passed.
+ * Items may hold fewer entries than were passed. The copied values are those at construction
+ * time; Refresh copies the current values of the elements into the same entries again.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,7 +20,12 @@
         /// <summary>
         /// Klasse, welche die ausgegebenen Elemente enthält
         /// </summary>
-        private IEnumerable<ComboBoxItemDefault> _items;
+        private readonly List<ComboBoxItemDefault> _items = new List<ComboBoxItemDefault>();
+
+        /// <summary>
+        /// Elemente zu den Einträgen, in gleicher Reihenfolge wie _items
+        /// </summary>
+        private readonly List<IElement> _elements = new List<IElement>();
 
         #endregion
 
@@ -31,20 +37,7 @@
         /// <param name="aElement"></param>
         public ComboBoxDefaultItemProvider(IElement aElement)
         {
-            _items = new List<ComboBoxItemDefault>();
-            ComboBoxItemDefault newClassItem = new ComboBoxItemDefault();
-            newClassItem.Name = aElement.Name;
-            newClassItem.LongName = aElement.LongName;
-            newClassItem.BackColor = aElement.BackColor;
-            newClassItem.ForeColor = aElement.ForeColor;
-            // The base SetOrigin stores the element as a plain object without any cast, so any
-            // IElement is accepted as origin.
-            newClassItem.SetOrigin(aElement);
-            newClassItem.SortKey = aElement.SortKey;
-            newClassItem.TypeKey = CooleComboBoxItemTypeEnum.TypeBlank;
-
-            ((List<ComboBoxItemDefault>)_items).Add(newClassItem);
-
+            AddItem(aElement);
         }
 
         /// <summary>
@@ -53,27 +46,55 @@
         /// <param name="elements"></param>
         public ComboBoxDefaultItemProvider(IEnumerable<IElement> elements)
         {
-            _items = new List<ComboBoxItemDefault>();
-
             foreach (IElement elem in elements)
             {
                 // Null entries are skipped rather than turned into items, so three elements with
                 // one null give two items in input order.
                 if (elem != null)
                 {
-                    ComboBoxItemDefault newElemItem = new ComboBoxItemDefault();
-                    newElemItem.Name = elem.Name;
-                    newElemItem.LongName = elem.LongName;
-                    newElemItem.BackColor = elem.BackColor;
-                    newElemItem.ForeColor = elem.ForeColor;
-                    newElemItem.SetOrigin(elem);
-                    newElemItem.SortKey = elem.SortKey;
-                    newElemItem.TypeKey = CooleComboBoxItemTypeEnum.TypeBlank;
-
-                    ((List<ComboBoxItemDefault>)_items).Add(newElemItem);
+                    AddItem(elem);
                 }
             }
         }
+        #endregion
+
+        #region Refresh
+
+        /// <summary>
+        /// übernimmt die aktuellen Werte der Elemente in die vorhandenen Einträge
+        /// </summary>
+        public void Refresh()
+        {
+            // The entries stay the same objects at the same positions; a changed sort key is
+            // copied but does not reorder the list.
+            for (int i = 0; i < _items.Count; i++)
+            {
+                CopyValues(_elements[i], _items[i]);
+            }
+        }
+
+        private void AddItem(IElement aElement)
+        {
+            ComboBoxItemDefault newItem = new ComboBoxItemDefault();
+            CopyValues(aElement, newItem);
+            // The base SetOrigin stores the element as a plain object without any cast, so any
+            // IElement is accepted as origin.
+            newItem.SetOrigin(aElement);
+            newItem.TypeKey = CooleComboBoxItemTypeEnum.TypeBlank;
+
+            _elements.Add(aElement);
+            _items.Add(newItem);
+        }
+
+        private static void CopyValues(IElement source, ComboBoxItemDefault target)
+        {
+            target.Name = source.Name;
+            target.LongName = source.LongName;
+            target.BackColor = source.BackColor;
+            target.ForeColor = source.ForeColor;
+            target.SortKey = source.SortKey;
+        }
+
         #endregion
 
         #region IComboBoxItemProvider Members
@@ -83,6 +104,7 @@
         IEnumerable<IComboBoxItem> IComboBoxItemProvider.Items
         {
             // Returns the same list instance on every call, in the order the items were added.
+            // Reading it does not update the entries; that is left to Refresh.
             get { return _items; }
         }
 
